Starting the datastore leaks a database connection every time. The pool is filled until it reports that it is full, which the method's own comment puts at five by default. But the unit that the full pool turns away already holds an open connection, and nothing ever closes it. Likewise, if opening a connection fails partway through, the connections opened before it stay open behind a channel nobody receives. Starting the datastore should leave open only the connections the returned pool holds. The original error should still reach the caller unchanged.

StartDatastore builds an ADOStoreChannel and loops. On each pass it calls CreateWorkUnit(sc), which reads the URL from the DBMSChannelConfig, builds an NpgsqlConnection or an OleDbConnection, opens it at once and wraps it in a DBMSChannelUnit. It then offers that unit to the channel through sc.AddWorkUnit. The loop keeps going while AddWorkUnit returns true and stops the first time it returns false.

That exit is the bug. The only way the loop can end is for the pool to refuse a unit, and that refused unit was built by CreateWorkUnit with a connection already opened. After the loop, wu is simply dropped. The connection is not in the pool, no one holds a reference to it, and it stays open until a finalizer happens to run. On a server that counts sessions, this costs a slot on every start. The wu != null test in the loop condition never fires, because CreateWorkUnit always returns a new object or throws.

The failure path has the same flaw, and the summary comment even states it: if opening throws, the units already opened stay open. The channel they were added to is never returned, because the exception leaves StartDatastore first. So those connections are as unreachable as the refused one.

Take the default the comment mentions, a pool that accepts five units. Today six connections get opened. Five sit in the pool, and the sixth is refused and left open, so the server sees six sessions while the application can use five. After the fix, the sixth is closed as soon as AddWorkUnit returns false, and exactly the five pooled connections remain.

For the failure case, suppose the third Open call throws, say because the server stops accepting logins. Today the first two connections stay open inside a discarded channel and the exception propagates. After the fix, both are closed before the same exception is rethrown with throw, so callers still see the original exception type and stack.

To close the refused connection, StartDatastore has to hold the IDbConnection itself. I only know DBMSChannelUnit through its constructor, so I won't guess at a close or release method on it. Instead I split the connection-opening half of CreateWorkUnit into a private OpenConnection that returns the opened IDbConnection. CreateWorkUnit(pool) keeps its signature and becomes a one-line wrapper that builds a DBMSChannelUnit around OpenConnection(). InitializeDatastore therefore behaves exactly as before. The comment about a bad connection string failing at once moves onto OpenConnection, where it is still true.

StartDatastore then keeps a List<IDbConnection> of every connection it opens in this call. That needs a using for System.Collections.Generic. Each connection goes into the list right after it opens and before the unit is offered to the pool. This way a throw from AddWorkUnit is covered too. When AddWorkUnit returns false, the connection is taken back out of the list, closed, and the loop breaks. A catch around the loop closes everything still in the list and rethrows. The do/while with its connecting flag becomes a plain loop with a break, because the refused case now needs its own body.

Closing during cleanup goes through a small private CloseConnection that calls Close and ignores any exception it throws. If a Close failure escaped from inside the catch block, it would replace the exception that explains why startup failed. If it escaped on the refused connection, it would turn a successful start into a failure. In both places the cleanup is secondary, so swallowing it is right.

I also weighed a different approach: ask the pool whether it is full before opening the next connection. That would avoid opening the extra connection at all. But the channel's only visible signal is the return value of AddWorkUnit, and I have no capacity query I can rely on. Closing what the pool refuses is correct whatever the channel's limit is. It also keeps the loop's contract the same: fill until the pool says no.

Some edge cases. A pool that refuses the very first unit still gets a channel back with no units, but now no connection is left open. When the failure comes from OpenConnection itself, the half-built connection never reaches the list, so only the successful ones are closed. That matches today's behaviour for the failing object. Units that were already added to sc when an exception occurs have their connections closed underneath them. That is safe only because sc is never returned on that path, so nothing can draw from it. The return value and the exceptions callers see stay the same. What changes for a caller is that the server sees one fewer session after a normal start, and none at all after a failed one.

A test should use a channel that accepts a fixed number of units. It should check that after StartDatastore exactly that many connections are open and the extra one is closed. A second test should make the n-th Open throw and check that the same exception arrives while every earlier connection is closed. A third should check that InitializeDatastore still returns a unit with an open connection and no pool.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrileRix.DataStore.Store;
 using BrileRix.DataStore.Store.DBMS;
 using BrileRix.DataStore.Util;
@@ -66,18 +67,38 @@
 
 
         /// <summary>
-        /// Opens connections until the pool reports it is full, five by default. If opening throws,
-        /// the exception leaves here and the units already opened stay open.
+        /// Opens connections until the pool reports it is full, five by default. The connection of
+        /// the unit the full pool refuses is closed again. If opening throws, every connection
+        /// opened here is closed and the exception leaves here.
         /// </summary>
         public override StoreChannel StartDatastore()
         {
             ADOStoreChannel sc = new ADOStoreChannel();
-            ChannelUnitBase wu;
-            bool connecting = false;
-            do{
-                wu = CreateWorkUnit(sc);
-                connecting = wu != null && sc.AddWorkUnit(wu);
-            }while (connecting);
+            List<IDbConnection> opened = new List<IDbConnection>();
+            try
+            {
+                while (true)
+                {
+                    IDbConnection connection = OpenConnection();
+                    opened.Add(connection);
+                    ChannelUnitBase wu = new DBMSChannelUnit(sc, connection);
+                    if (!sc.AddWorkUnit(wu))
+                    {
+                        // The pool is full and refused this unit; nothing else holds its connection.
+                        opened.Remove(connection);
+                        CloseConnection(connection);
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                foreach (IDbConnection connection in opened)
+                {
+                    CloseConnection(connection);
+                }
+                throw;
+            }
 
             return sc;
         }
@@ -91,10 +112,15 @@
 
         #region private methods
 
+        private ChannelUnitBase CreateWorkUnit(StoreChannel pool)
+        {
+            return new DBMSChannelUnit(pool, OpenConnection());
+        }
+
         /// <summary>
         /// Each call opens a new connection at once, so a bad connection string fails here.
         /// </summary>
-        private ChannelUnitBase CreateWorkUnit(StoreChannel pool)
+        private IDbConnection OpenConnection()
         {
             DBMSChannelConfig dbmsConfig = (DBMSChannelConfig) config.GetChannelConfig();
             String connectionString = dbmsConfig.GetUrl();
@@ -103,7 +129,22 @@
             IDbConnection connection = NPGSQL_CONNECTION.Equals(dbmsConfig.GetDriver()) ? (IDbConnection) new Npgsql.NpgsqlConnection(connectionString) : new OleDbConnection(connectionString);
             connection.Open();
 
-            return new DBMSChannelUnit(pool, connection);
+            return connection;
+        }
+
+        /// <summary>
+        /// Closes a connection the pool does not hold. A failure to close is ignored so that it
+        /// cannot hide the exception that ended the start or turn a finished start into a failure.
+        /// </summary>
+        private void CloseConnection(IDbConnection connection)
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         #endregion
